GetTraceResultText is harder to follow than its job warrants: it tests the same read count twice, nests the finished case two levels deep and spells out the chunk size in two places. Simplify it so each outcome reads plainly, with callers getting exactly the same results.

GetTraceResultText has three outcomes after a read: text, an empty string when nothing came but the process still runs, and null once nothing came and the process has exited. The present lines obscure that. Size is checked with <= 0 around a nested HasExited test, then checked again with == 0 to choose between an empty literal and a string built from the buffer. The number 4096 appears both in the allocation and in the Read call, so the two have to be kept in step by hand. The buffer is also allocated before the two guards, which return without using it.

The second check does no work, because building a string from zero characters of the buffer already gives an empty string. That leaves one special case, the end of the run, which fits in a single condition. Read returns zero at the end of the stream and never a negative count, so == 0 is the honest comparison. I allocate the buffer next to the read and pass buffer.Length, so the size is stated once. A named constant would also work, but it adds a member for a value that only this method needs.

Both halves of the condition matter. HasExited must count only when nothing was read; otherwise the last output of a process that has already ended would be dropped. The short-circuiting && keeps that. The log call keeps its text and arguments, and both guard messages stay as they are.

With 120 characters read, the present lines skip the first block and reach the else branch; the new ones fail the condition and return the same 120 characters, even if the process has exited. With 0 read and the process still running, both give an empty string. With 0 read after exit, both log and return null. A test should pin down those three cases, above all that output left over after exit arrives before null does.

@@ -45,25 +45,20 @@
         /// </summary>
         public string GetTraceResultText()
         {
-            char[] buffer = new char[4096];
             if (tcpTracePS == null)
                 return "TCP TracePS IS NULL";
             if (tcpTracePS.StandardOutput == null)
                 return "TCP TracePS  StandardOutput IS NULL";
 
-            int Size  = tcpTracePS.StandardOutput.Read(buffer, 0, 4096);
-            if (Size <= 0)
+            char[] buffer = new char[4096];
+            int Size = tcpTracePS.StandardOutput.Read(buffer, 0, buffer.Length);
+            if (Size == 0 && tcpTracePS.HasExited)
             {
-                if (tcpTracePS.HasExited)
-                {
-                    Logger.Info("Process IS Exited!! {0}, {1}:{2}, {3}", tcpTracePS.Id, host, port, timeout);
-                    return null;
-                }
+                Logger.Info("Process IS Exited!! {0}, {1}:{2}, {3}", tcpTracePS.Id, host, port, timeout);
+                return null;
             }
-            if (Size == 0)
-                return "";
-            else
-                return new string(buffer, 0, Size);
+            // A Size of 0 gives an empty string here: the process is still running.
+            return new string(buffer, 0, Size);
                                    
         }
 
